While zoomed in, the camera follows the player sideways and in depth but never up or down. A player who walks toward the top or bottom of the view can leave the frame even though the background leaves room to scroll. There is a vertical routine for this, but nothing drives it during normal play. Parallax layers also ignore vertical camera shifts, including manual drags. Vertical edge scrolling should work like sideways edge scrolling, with adjustable zones and an on/off switch. Parallax layers should follow vertical scrolling the way they follow sideways scrolling.

The camera pans by writing entries of its projection matrix. m02 is the sideways offset, m12 the vertical offset, and m22 and m32 the zoom values. The automatic part of Update only scrolls sideways: when the player's viewport x enters the left or right zone, it calls inZoneScrolling. After that it zooms. Nothing in that section moves m12 except to clamp it, so vertical framing is never adjusted automatically, even when zoomed in past -1, where the vertical clamp of ±(1 + zoom_scrollBorder) gives real room.

The file already has an attempt at this in the ScrollingUpAndDown coroutine. It nudges m12 while playerViewport.y is above 0.6, then while it is below 0.4, by 0.000125 × buffer0 per frame. buffer0 decays by scrollingBuffer inside the soft band and resets to 2 beyond 0.75 or 0.25. As far as I can tell nothing starts it, so it is probably dead during play. The flag upDownScrolling_enabled, which Update probably refreshes each frame from m32, is probably read nowhere either. Even if the coroutine were started, its step is tiny. With buffer0 at 2 it moves m12 by 0.00025 per frame no matter how far the player is past the border, and it ignores scrollSpeed. So SetScrollSpeed, ResetToMainScrollSpeed and the temporary fast speed for goToPlayerInstantly would not affect it.

I want vertical scrolling to be a per-frame call from Update's automatic section, right next to the horizontal zone checks. It should have the same shape as inZoneScrolling: read m12 into mat_scroll2, add scrollSpeed times the player's depth into the zone, clamp to the vertical range with the same 0.01 margin the coroutine uses, and write it back. I keep the coroutine's decay idea, because scrollingBuffer exists exactly for it and its comment describes it. So the step is also multiplied by a buffer that starts at 2. Between a zone border and its full-speed border the buffer shrinks by scrollingBuffer each frame, down to scrollingBuffer itself, and past the full-speed border it resets to 2. The buffer becomes an instance field because it now lives across frames instead of inside a coroutine frame. Update resets it to 2 whenever the player is in neither zone, which matches how a restarted coroutine would begin.

I considered simply starting the coroutine from Update when the player enters a zone. That needs bookkeeping so it is not started again every frame; the goToPlayerInstantly path already shows what happens when a coroutine is started on every frame. It would also keep the step independent of scrollSpeed. A direct call each frame is how inZoneScrolling and inZoneZooming already work, so it fits the rest of the class and runs in a predictable order with the horizontal step and before zooming.

The method returns early when m22 ≤ -1 or upDownScrolling_enabled is false, and it also resets the buffer in that case. The m22 test matters. Update's own m12 clamp only touches the vertical offset while m22 > -1, and with zoom_scrollBorder at or below -1 the clamp bounds would cross. Reading upDownScrolling_enabled finally gives that flag the job its comment describes: no vertical scrolling once the view already looks down from the top.

The coroutine keeps its name and return type, since other code might start it. Its body becomes a loop that calls the new method once per frame while m22 > -1 and the player is in either zone, picking the direction from which side of the view the player is on. There are a few differences from before. The step now follows scrollSpeed. It honours upDownScrolling_enabled. And if the player crosses from the lower zone back into the upper one, it keeps going instead of ending after the downward phase. I document that Update already drives the same call while automaticScrolling is set, so starting the coroutine as well doubles the step.

The hard-coded 0.6, 0.4, 0.75 and 0.25 become public fields with those defaults, and a public bool switches the feature off. Scenes keep the old thresholds unless they override them, and a scene that does not want vertical following can disable it in the Inspector.

Worked example under the new lines, with scrollSpeed 0.1 and scrollingBuffer 0.92. A player at viewport y 0.7 is 0.1 into the upper zone. On the first frame the step is 0.1 × 0.1 × 2 = 0.02. The buffer then drops to 1.84, so the next step is 0.0184, and it keeps falling toward 0.92. A player at 0.8 is past the 0.75 full-speed border, so the buffer stays at 2 and each frame adds 0.1 × 0.2 × 2 = 0.04. A player at 0.3 gives a depth of -0.1 against the 0.4 border, so m12 falls. Today all three cases leave m12 untouched.

Clamping example. With m22 at -0.5, Update sets zoom_scrollBorder to -0.5, so m12 stays within [-0.49, 0.49]. Near m22 = -1 the range collapses to almost nothing. When 1 + zoom_scrollBorder is smaller than 0.01 the bounds cross, and Mathf.Clamp then pins the value to a tiny band around zero. The coroutine already had that behaviour and the horizontal clamp has the same margin, so I leave it. The step is applied once per call without Time.deltaTime, like the sideways step. I keep that on purpose so both axes feel the same at a given frame rate.

Parallax is the second half. LateUpdate places each layer at the average of a sideways pair, lerped by the drift of m02, and a depth pair, lerped by the drift of m22. m12 plays no part, so layers stand still vertically while the background pans up. That already happens with manual drags and would be more visible once automatic vertical scrolling exists. I add a vertical pair to parallaxObject. Awake computes it like the sideways pair, from the starting viewport position pushed by ±scrollDistance in y. InitializePlayer captures the reference m12 next to the references for m02 and m22.

In LateUpdate I must not change the existing weighting. Averaging three pairs would cut the sideways and depth effects from one half to one third. Instead the vertical pair contributes half of its distance from its own midpoint, added on top of the existing average. At a fixed viewport depth, ViewportToWorldPoint is affine in x and y, so the midpoint is the start position and the added term is zero while m12 sits at its reference. For an unmoved camera every layer is exactly where it is today. With m12 up by 0.2 and parallaxFactor 1, t is 0.5 − 0.2 / 10 = 0.48. The layer moves by 0.02 of the pair's span and then by half of that, 0.01 of the span, toward the lower end, mirroring the sideways sign convention. Lerp clamps t, so the shift saturates at a quarter of the span either way.

Other things to note. The new parallaxObject fields are hidden from the Inspector and always recomputed in Awake, so existing serialized data loads unchanged. Code that builds an empty parallaxElements array keeps working. scrollSpeed and ResetToMainScrollSpeed are untouched, so anything relying on scrollSpeed mirroring the manager's value is unaffected. The file header and the parallax comments need to mention m12.

A test should pin down that with the view zoomed in (m22 around -0.5) and the player held at viewport y 0.8, m12 rises by scrollSpeed × 0.2 × 2 after one automatic frame. It should also check that nothing changes with the switch off, with m22 at -1, or with the player at 0.5. A parallax test should show that a layer stays put while m12 equals its reference, and moves by a quarter of its vertical span when t saturates.

@@ -4,9 +4,9 @@
  * values. All of them are clamped so the view stays on a background plane whose aspect ratio comes
  * from backgroundPlane. Awake reads settings from Data.scrollCamManager and precomputes parallax
  * endpoints, and InitializePlayer binds the player and centres on it. Update then either follows
- * mouse or touch drags while Data.scrollTrigger is set, or scrolls and zooms automatically from
- * the player's viewport position. LateUpdate moves parallax objects by how far m02 and m22 have
- * drifted since InitializePlayer.
+ * mouse or touch drags while Data.scrollTrigger is set, or scrolls sideways, scrolls up and down
+ * and zooms automatically from the player's viewport position. LateUpdate moves parallax objects
+ * by how far m02, m12 and m22 have drifted since InitializePlayer.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +80,10 @@
         public Vector3 zoomStart;
         [HideInInspector]
         public Vector3 zoomEnd;
+        [HideInInspector]
+        public Vector3 verticalScrollStart;
+        [HideInInspector]
+        public Vector3 verticalScrollEnd;
     }
 
 	public bool parallaxEnabled = true;
@@ -118,6 +122,22 @@
 	public float zoomingBuffer = 0.7f;
 	
 	public bool automaticScrolling = true;
+
+	public bool verticalScrolling = true;			// scroll up and down when the player nears the top or bottom of the view
+	public float upperScrollBorder = 0.6f;			// above this viewport height the camera scrolls up
+	public float lowerScrollBorder = 0.4f;			// below this viewport height the camera scrolls down
+	public float upperFullSpeedBorder = 0.75f;		// above this the vertical step stays at full strength
+	public float lowerFullSpeedBorder = 0.25f;		// below this the vertical step stays at full strength
+
+	/// <summary>
+	/// Reference m12 captured with the other two parallax references in InitializePlayer.
+	/// </summary>
+	private float cameraVerticalScrollvalueForParallax;
+	/// <summary>
+	/// Multiplier on the vertical step: 2 when the player enters a zone or passes a full-speed
+	/// border, shrinking by scrollingBuffer each frame in between, down to scrollingBuffer itself.
+	/// </summary>
+	private float verticalScrollBuffer = 2;
 	#endregion	
 	
 	/// <summary>
@@ -182,14 +202,16 @@
 			for (int i = 0; i < parallaxElements.Length; i++) {
 				if (parallaxElements[i].obj != null) {
                     // The endpoints are the starting viewport position pushed by ±scrollDistance
-                    // across and ±zoomDistance in depth, mapped back to world space. The midpoint
-                    // of each pair is therefore the start position, which is where LateUpdate
-                    // places the object while the camera has not moved.
+                    // across, ±scrollDistance up and ±zoomDistance in depth, mapped back to world
+                    // space. The midpoint of each pair is therefore the start position, which is
+                    // where LateUpdate places the object while the camera has not moved.
                     parallaxElements[i].viewport = cam.WorldToViewportPoint(parallaxElements[i].obj.transform.position);
 					parallaxElements[i].scrollStart = cam.ViewportToWorldPoint(new Vector3(parallaxElements[i].viewport.x - parallaxElements[i].scrollDistance, parallaxElements[i].viewport.y, parallaxElements[i].viewport.z));
 					parallaxElements[i].scrollEnd = cam.ViewportToWorldPoint(new Vector3(parallaxElements[i].viewport.x + parallaxElements[i].scrollDistance, parallaxElements[i].viewport.y, parallaxElements[i].viewport.z));
 					parallaxElements[i].zoomStart = cam.ViewportToWorldPoint(new Vector3(parallaxElements[i].viewport.x, parallaxElements[i].viewport.y, parallaxElements[i].viewport.z - parallaxElements[i].zoomDistance));
 					parallaxElements[i].zoomEnd = cam.ViewportToWorldPoint(new Vector3(parallaxElements[i].viewport.x, parallaxElements[i].viewport.y, parallaxElements[i].viewport.z + parallaxElements[i].zoomDistance));
+					parallaxElements[i].verticalScrollStart = cam.ViewportToWorldPoint(new Vector3(parallaxElements[i].viewport.x, parallaxElements[i].viewport.y - parallaxElements[i].scrollDistance, parallaxElements[i].viewport.z));
+					parallaxElements[i].verticalScrollEnd = cam.ViewportToWorldPoint(new Vector3(parallaxElements[i].viewport.x, parallaxElements[i].viewport.y + parallaxElements[i].scrollDistance, parallaxElements[i].viewport.z));
 				}
 			}
 		}
@@ -235,6 +257,8 @@
 		
 		cameraScrollvalueForParallax = cam.projectionMatrix.m02;
 		cameraZoomvalueForParallax = cam.projectionMatrix.m22;
+		cameraVerticalScrollvalueForParallax = cam.projectionMatrix.m12;
+		verticalScrollBuffer = 2;
         ready = true;
         // Seeds the position used by Update's movement test so it does not trip on the first
         // frame.
@@ -462,6 +486,18 @@
 				}
 				
 				
+				// player is near the upper or lower media border, scroll up or down
+				if (verticalScrolling) {
+					if (playerViewport.y > upperScrollBorder) {
+						inZoneUpDownScrolling(true);
+					} else if (playerViewport.y < lowerScrollBorder) {
+						inZoneUpDownScrolling(false);
+					} else {
+						// Leaving both zones starts the next vertical scroll at full strength.
+						verticalScrollBuffer = 2;
+					}
+				}
+				
 				#region Zooming
 				// zoom in
 				if (deltaDistance >= beginZoomingDepth || !script.blackBands) {
@@ -497,9 +533,19 @@
                 if (parallaxElements[i].obj != null)
                 {
                     // The scroll pair uses t = 0.5 + (reference m02 − m02) / 10 × parallaxFactor,
-                    // so m02 up 0.2 with factor 1 gives 0.48. The zoom pair uses (reference m22 −
-                    // m22) × factor / 2. Lerp clamps t to [0, 1], and averaging the two results
-                    // puts an unmoved layer back at its start.
+                    // so m02 up 0.2 with factor 1 gives 0.48; the up-and-down pair uses the same
+                    // rule with m12. The zoom pair uses (reference m22 − m22) × factor / 2. Lerp
+                    // clamps t to [0, 1], and averaging the scroll and zoom results puts an
+                    // unmoved layer back at its start. The up-and-down pair is added as half its
+                    // distance from its own midpoint, so it weighs the same as the sideways pair
+                    // and adds nothing while m12 has not moved.
+                    Vector3 verticalShift = Vector3.Lerp(
+                                                parallaxElements[i].verticalScrollStart,
+                                                parallaxElements[i].verticalScrollEnd,
+                                                0.5f + (cameraVerticalScrollvalueForParallax - cam.projectionMatrix.m12) / 10 * parallaxElements[i].parallaxFactor
+                                                )
+                                            - Vector3.Lerp(parallaxElements[i].verticalScrollStart, parallaxElements[i].verticalScrollEnd, 0.5f);
+
                     parallaxElements[i].obj.transform.position = (
                                                                     Vector3.Lerp(
 
@@ -515,7 +561,8 @@
 
                                                                         )
 
-                                                                  ) / 2;
+                                                                  ) / 2
+                                                                  + verticalShift / 2;
                 }
             }
         }
@@ -608,51 +655,56 @@
     }
 
     /// <summary>
-    /// Nudges m12 each frame while the player is above 0.6, then while below 0.4, of viewport
-    /// height, reading playerViewport as Update refreshes it. The step is 0.000125 × buffer0.
-    /// Inside the 0.6–0.75 or 0.25–0.4 band, buffer0 shrinks by scrollingBuffer each frame, down to
-    /// scrollingBuffer itself: 2, 1.84, 1.69 with 0.92. Outside that band it resets to 2.
+    /// Vertical counterpart of inZoneScrolling, called once per frame while the player is above
+    /// upperScrollBorder (up) or below lowerScrollBorder (down). The step is scrollSpeed times the
+    /// player's depth into the zone times verticalScrollBuffer. Between a scroll border and its
+    /// full-speed border the buffer shrinks by scrollingBuffer each frame, down to scrollingBuffer
+    /// itself: 2, 1.84, 1.69 with 0.92. Past the full-speed border it resets to 2.
+    /// </summary>
+    public void inZoneUpDownScrolling(bool up) {
+        // There is only vertical room while zoomed in past -1, and none once m32 reaches -1.
+        if (cam.projectionMatrix.m22 <= -1 || !upDownScrolling_enabled) {
+            verticalScrollBuffer = 2;
+            return;
+        }
+
+        // Up: a player at 0.7 with a 0.6 border gives +0.1. Down: a player at 0.3 with a 0.4
+        // border gives -0.1.
+        float viewport;
+        bool beforeFullSpeed;
+        if (up) {
+            viewport = playerViewport.y - upperScrollBorder;
+            beforeFullSpeed = playerViewport.y < upperFullSpeedBorder;
+        } else {
+            viewport = playerViewport.y - lowerScrollBorder;
+            beforeFullSpeed = playerViewport.y > lowerFullSpeedBorder;
+        }
+
+        mat_scroll2 = cam.projectionMatrix.m12;
+
+        // Applied once per call without Time.deltaTime, like the sideways step.
+        mat_scroll2 += (scrollSpeed * viewport * verticalScrollBuffer);
+
+        if (beforeFullSpeed) {
+            verticalScrollBuffer *= scrollingBuffer;
+            verticalScrollBuffer = Mathf.Clamp(verticalScrollBuffer, scrollingBuffer, 2);
+        } else {
+            verticalScrollBuffer = 2;
+        }
+
+        mat_scroll2 = Mathf.Clamp(mat_scroll2, -1 - zoom_scrollBorder + 0.01f, 1 + zoom_scrollBorder - 0.01f);
+        cam.projectionMatrix = setMatrixValue(cam.projectionMatrix, 1, 2, mat_scroll2);
+    }
+
+    /// <summary>
+    /// Calls inZoneUpDownScrolling once per frame for as long as the player stays above
+    /// upperScrollBorder or below lowerScrollBorder and the view is zoomed in past -1. Update
+    /// already does this while automaticScrolling is set, so running both doubles the step.
     /// </summary>
     public IEnumerator ScrollingUpAndDown() {
-        float buffer0 = 2;
-        // Scrolling up
-        while (playerViewport.y > 0.6) {
-            if (cam.projectionMatrix.m22 <= -1) {
-                // break only leaves the upward loop; the downward loop's own check then ends the
-                // coroutine.
-                break;
-            }
-            mat_scroll2 = cam.projectionMatrix.m12;
-
-
-            mat_scroll2 += (0.000125f * buffer0);
-            if (playerViewport.y < 0.75) {
-                buffer0 *= scrollingBuffer;
-                buffer0 = Mathf.Clamp(buffer0, scrollingBuffer, 2);
-            } else {
-                buffer0 = 2;
-
-            }
-            mat_scroll2 = Mathf.Clamp(mat_scroll2, -1 - zoom_scrollBorder + 0.01f, 1 + zoom_scrollBorder - 0.01f);
-            cam.projectionMatrix = setMatrixValue(cam.projectionMatrix, 1, 2, mat_scroll2);
-            yield return false;
-        }
-
-        // Scrolling down
-        while (playerViewport.y < 0.4) {
-            if (cam.projectionMatrix.m22 <= -1) {
-                yield break;
-            }
-            mat_scroll2 = cam.projectionMatrix.m12;
-            mat_scroll2 -= (0.000125f * buffer0);
-            if (playerViewport.y > 0.25f) {
-                buffer0 *= scrollingBuffer;
-                buffer0 = Mathf.Clamp(buffer0, scrollingBuffer, 2);
-            } else {
-                buffer0 = 2;
-            }
-            mat_scroll2 = Mathf.Clamp(mat_scroll2, -1 - zoom_scrollBorder + 0.01f, 1 + zoom_scrollBorder - 0.01f);
-            cam.projectionMatrix = setMatrixValue(cam.projectionMatrix, 1, 2, mat_scroll2);
+        verticalScrollBuffer = 2;
+        while (cam.projectionMatrix.m22 > -1 && (playerViewport.y > upperScrollBorder || playerViewport.y < lowerScrollBorder)) {
+            inZoneUpDownScrolling(playerViewport.y > upperScrollBorder);
             yield return false;
         }
     }
